The proxy tells players that it accepts byte ranges, but it ignores the Range header on cached and local files and always answers 200 with the entire file from byte zero. A player that seeks, or whose playlist addresses segments as byte ranges inside one file, then gets the wrong bytes or far too many.

A GET for a single satisfiable range should return just those bytes as a proper partial response. A range outside the file should be refused with the standard status. Requests without a usable range, and playlists cut down to one variant, should still get the complete body.

Process adds an Accept-Ranges header with the value "bytes" to the response, which is a promise that the client may ask for part of a resource. The code that sends a file from disk does not keep it. It sets StatusCode to 200, opens the file, assigns input.Length to ContentLength64 and copies the whole stream to the output. Nothing on that path looks at the request's Range header, so the header has no influence on the reply.

For ordinary segments that are fetched whole, this does no harm. It hurts as soon as a client relies on the promise. HLS allows many segments to live in one media file, each addressed by offset and length, and a player fetches such a segment with a Range request. If the reply starts at byte zero, a player that trusts the range decodes the wrong segment, and a more careful one has to read and discard everything before its offset. Resuming an interrupted download suffers in the same way.

Take a cached file of 1000 bytes and a request with "bytes=200-299". Today the reply is a 200 with a content length of 1000, and its first byte is byte 0 of the file. After the change the reply is a 206 with "bytes 200-299/1000" in Content-Range and a content length of 100, and its first byte is byte 200.

The cheapest way to make the proxy consistent would be to stop sending Accept-Ranges. That would be honest, but it would leave byte-range playlists broken, because a player needs those offsets whether or not the server advertises support for them. The file is already on disk and opened as a seekable FileStream, so serving a slice costs little. I therefore want to honour the header and not withdraw it.

The range has to be resolved against the file's size, and the present code takes that size at the moment the file is opened. I keep that moment as the reference. ResolveByteRange receives the opened stream's length and decides between three outcomes, which are the whole file, a slice, or a refusal. Resolving earlier from a separate size lookup could disagree with the stream that is actually sent, since the file is opened with sharing flags that let others write to it.

The three forms of a single range need care. With 1000 bytes, "bytes=900-" means start 900 and count 100. "bytes=-300" means the last 300 bytes, so the start is 700. "bytes=900-5000" is clamped to the end of the file and also gives 100 bytes. A suffix longer than the file gives the entire file, still as a 206, because the client asked for a range and received a valid one.

A start at or beyond the end cannot be satisfied. For 1000 bytes, "bytes=1000-" gets a 416 with "bytes */1000" and no body, which tells the client the real size. "bytes=-0" asks for nothing and is refused in the same way. If the cache can hand back a file that is still being filled, a range could be refused too early. The cache probably returns only once the data is complete, but that still has to be checked.

Anything the parser does not understand falls back to the full 200 reply that clients get today. This covers other units, an end that is smaller than its start, and text that is not plain digits. Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and group separators are rejected whatever the machine's locale. Several ranges in one header would require a multipart body. HTTP lets a server ignore the header, so I answer such a list with the whole file. An empty file also keeps its 200 reply, because no valid Content-Range can describe a slice of zero bytes.

Two conditions decide whether the header counts at all. HTTP defines Range only for GET, so GetRangeHeader returns null for other methods. A client may also send If-Range to say that the slice is useful only if the file has not changed. The proxy already sends Last-Modified, so I keep that string in a local variable and compare If-Range with it exactly. A different date, or an entity tag, which this code does not issue on the file path, leads to the full file. That is the safe answer for a client that wants to join a slice to bytes it already holds.

The pruned master playlist needs a separate decision. That text is serialized for each request from the selected variant, so its bytes can change when the preferred quality changes, while the file on disk and its Last-Modified value stay the same. Slices taken from two such replies might not belong together, and If-Range would not notice. These playlists are small, so I keep sending them whole with a 200, which is a legitimate answer to a Range request, and I say so in the comment beside the content length.

Copying a slice cannot use CopyToAsync alone, because that method runs to the end of the stream and would write more than the announced content length. CopyRangeAsync seeks to the start and reads at most the remaining count on each pass, with the same 65536-byte buffer size that the full copy uses. The full reply keeps its existing CopyToAsync call, so requests without a range follow the same path as before.

If the file shrinks while a slice is being sent, a read returns zero before the count is reached. Ending quietly would leave the response shorter than its content length. I throw EndOfStreamException instead, which is an IOException, so it should receive the same treatment as any other failed read of this file. The status, Content-Range and content length are assigned after the file is opened, so if another attempt opens the file again, they are worked out from that opening. AddHeader replaces an existing value, so Content-Range does not appear twice.

Callers need no change. The Avalonia players construct HLSProxy or HLSProxyFactory without arguments, and no public signature moves. What a client does notice is that "bytes=0-", which some media libraries send by default, now gets a 206 with the complete file instead of a 200. The other dependency is the cache, which receives the request context. It should store complete files and not pass the player's Range header on to the source, because otherwise the proxy would cut a slice out of a slice. It probably does store complete files, but I want that confirmed before relying on it for remote byte-range playlists.

Tests should serve a local file with known, position-dependent bytes and compare status, Content-Range, content length and body. The cases to pin are a closed range, an open range, a suffix, an end past the file, a start equal to the length, a reversed range and a list of two ranges. I would add one request with a matching If-Range, one with an outdated value, and an empty file. A last case should send a Range header for a master playlist with SelectVariant set, and expect a 200 with the complete pruned text.

@@ -4,13 +4,15 @@
  * host:port/token/index/scheme/host/port/path, and records per video component whether that URL
  * was an HLS playlist. Listen runs on a background thread and hands each request to Process on the
  * thread pool. Process checks the token and index, asks IHLSCache for the data, then streams the
- * cached file back, first cutting a master playlist down to a single variant when SelectVariant is
- * set. Start must return before URLs are rewritten, because Listen decides _host and
+ * cached file back, either whole or as the single byte range the player asked for. When
+ * SelectVariant is set, a master playlist is first cut down to a single variant and is always sent
+ * whole. Start must return before URLs are rewritten, because Listen decides _host and
  * _proxyInitialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -253,6 +255,7 @@
                 context.Response.AddHeader("Date", DateTime.UtcNow.ToString("r"));
                 context.Response.AddHeader("Access-Control-Allow-Origin", "*");
                 context.Response.AddHeader("Connection", "close");
+                // Files sent from disk below honour a single byte range; see ResolveByteRange.
                 context.Response.AddHeader("Accept-Ranges", "bytes");
 
                 // The segments are URL-decoded and joined with the platform separator. On systems
@@ -314,7 +317,11 @@
                 // reply is a bare 404.
                 if (File.Exists(filePath))
                 {
-                    context.Response.AddHeader("Last-Modified", File.GetLastWriteTimeUtc(filePath).ToString("r"));
+                    string lastModified = File.GetLastWriteTimeUtc(filePath).ToString("r");
+                    string rangeHeader = GetRangeHeader(context.Request, lastModified);
+                    context.Response.AddHeader("Last-Modified", lastModified);
+                    // Replaced further down when only a part of the file is sent, or when the
+                    // requested range lies outside it.
                     context.Response.StatusCode = 200;
 
                     try
@@ -371,7 +378,9 @@
                                     string s = hlsSerializer.Serialize(playlist);
                                     byte[] b = Encoding.UTF8.GetBytes(s);
                                     // The length is the UTF-8 byte count of the pruned playlist,
-                                    // not the size of the file on disk.
+                                    // not the size of the file on disk. A requested range is
+                                    // ignored here: the text depends on the selected variant, so
+                                    // parts of two replies might not fit together.
                                     context.Response.ContentLength64 = b.Length;
                                     // Set before writing, so if the write fails and the catch
                                     // below swallows the error, the file is not sent again after a
@@ -402,10 +411,30 @@
                                     // the file while it is being sent.
                                     using (var input = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Delete | FileShare.Read | FileShare.Write))
                                     {
-                                        // The content length is the file's size at the moment it
-                                        // is opened.
-                                        context.Response.ContentLength64 = input.Length;
-                                        await input.CopyToAsync(context.Response.OutputStream, 65536);
+                                        // The file's size at the moment it is opened decides both
+                                        // the content length and the limits of a requested range.
+                                        long length = input.Length;
+                                        ByteRangeKind rangeKind = ResolveByteRange(rangeHeader, length, out long start, out long count);
+                                        switch (rangeKind)
+                                        {
+                                            case ByteRangeKind.Partial:
+                                                context.Response.StatusCode = 206;
+                                                context.Response.AddHeader("Content-Range", $"bytes {start}-{start + count - 1}/{length}");
+                                                context.Response.ContentLength64 = count;
+                                                await CopyRangeAsync(input, context.Response.OutputStream, start, count);
+                                                break;
+                                            case ByteRangeKind.Unsatisfiable:
+                                                // No body; the header tells the player the real
+                                                // size.
+                                                context.Response.StatusCode = 416;
+                                                context.Response.AddHeader("Content-Range", $"bytes */{length}");
+                                                context.Response.ContentLength64 = 0;
+                                                break;
+                                            default:
+                                                context.Response.ContentLength64 = length;
+                                                await input.CopyToAsync(context.Response.OutputStream, 65536);
+                                                break;
+                                        }
                                     }
                                     retry = false;
                                 }
@@ -462,6 +491,109 @@
 
         }
 
+        /// <summary>
+        /// How a file is sent back: whole (200), as one slice (206), or not at all because the
+        /// requested range lies outside the file (416).
+        /// </summary>
+        private enum ByteRangeKind
+        {
+            Whole,
+            Partial,
+            Unsatisfiable
+        }
+
+        /// <summary>
+        /// Returns the Range header when it applies to this request, otherwise null. It applies
+        /// only to GET, and only if an If-Range header, when present, repeats the Last-Modified
+        /// value of the file.
+        /// </summary>
+        private static string GetRangeHeader(HttpListenerRequest request, string lastModified)
+        {
+            if (request.HttpMethod != "GET")
+                return null;
+
+            string ifRange = request.Headers["If-Range"];
+            if (ifRange != null && ifRange != lastModified)
+                return null;
+
+            return request.Headers["Range"];
+        }
+
+        /// <summary>
+        /// Resolves a Range header against a file of the given length. For 1000 bytes,
+        /// "bytes=200-299" gives start 200 and count 100, "bytes=900-" gives 900 and 100, and
+        /// "bytes=-300" gives 700 and 300. A missing or malformed header, a list of ranges and an
+        /// empty file all mean the whole file.
+        /// </summary>
+        private static ByteRangeKind ResolveByteRange(string rangeHeader, long length, out long start, out long count)
+        {
+            const string unit = "bytes=";
+
+            start = 0;
+            count = length;
+
+            if (length == 0 || rangeHeader == null || !rangeHeader.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return ByteRangeKind.Whole;
+
+            // A list of ranges either splits into more than two parts or leaves a comma in one of
+            // them, which then fails to parse as a number.
+            string[] bounds = rangeHeader.Substring(unit.Length).Split('-');
+            if (bounds.Length != 2)
+                return ByteRangeKind.Whole;
+
+            string firstText = bounds[0].Trim();
+            string lastText = bounds[1].Trim();
+
+            if (firstText.Length == 0)
+            {
+                // Only a last part: it is the number of bytes wanted from the end of the file.
+                if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out long suffix))
+                    return ByteRangeKind.Whole;
+                if (suffix == 0)
+                    return ByteRangeKind.Unsatisfiable;
+
+                count = Math.Min(suffix, length);
+                start = length - count;
+                return ByteRangeKind.Partial;
+            }
+
+            if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out long first))
+                return ByteRangeKind.Whole;
+
+            long last = length - 1;
+            if (lastText.Length > 0)
+            {
+                if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first)
+                    return ByteRangeKind.Whole;
+            }
+
+            if (first >= length)
+                return ByteRangeKind.Unsatisfiable;
+
+            start = first;
+            count = Math.Min(last, length - 1) - first + 1;
+            return ByteRangeKind.Partial;
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes from the given position, and throws if the file ends before
+        /// that, because the content length has been announced already.
+        /// </summary>
+        private static async Task CopyRangeAsync(Stream input, Stream output, long start, long count)
+        {
+            byte[] buffer = new byte[65536];
+            input.Seek(start, SeekOrigin.Begin);
+            while (count > 0)
+            {
+                int read = await input.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                    throw new EndOfStreamException("The file ended before the requested range was sent.");
+
+                await output.WriteAsync(buffer, 0, read);
+                count -= read;
+            }
+        }
+
         public (Uri Url, bool WasPlaylistRewritten) RewriteURLAsProxied(Uri originalUri, int videoComponentIndex = 0)
         {
             if (_proxyInitialized)
